Settings for a synchronization cannot be changed once they are registered. Registering settings again under the same synchronization id leaves the old record in the list and puts a second one behind it, so readers get two conflicting records for one synchronization. Registering an id again should update its settings: one record per id, holding the latest JSON, in the position the id first had. Settings under different ids should keep working as they do now.

AddSynchronizationSettings builds a SynchronizationSettingsRecord from the id and the JSON string and always appends it to _synchronizationSettings. It never checks whether the id is already there, so a second call for the same id is just another append. GetSynchronizationSettings then hands out that same list, with the outdated record ahead of the current one. A reader that stops at the first matching record works with the outdated JSON, and a reader that processes every record handles the synchronization twice.

Take two different ids, A and B. The calls are A with {"a":1}, then B with {"b":1}, then A with {"a":2}. Today the list ends up with three records: A with {"a":1}, B with {"b":1} and A with {"a":2}. With the new behaviour it has two: A with {"a":2} at index 0 and B with {"b":1} at index 1. If only the first two calls are made, both versions give the same two records in the same order.

I want this to work through the existing method, without a separate update method. ExternalSystemRegistry is bound to ISynchronizationSettingsRegistry and IExternalSystemStorage, so consumers probably hold one of those interfaces, and a new method on the class alone would be out of their reach. The signature stays the same, so both bindings still compile. Throwing on a repeated id would prevent the duplicates, but it would still leave no way to change settings.

To find the existing record I keep a dictionary from synchronization id to index in the list. Searching the list would mean reading the id back from a record, and this method only uses the record's setters. The stored indexes stay valid because records are only appended or overwritten at their own index, so nothing shifts. I overwrite the list element with a new record and do not call SetSettingsJson on the old one. That way, code that has already taken a record out of the list does not see its JSON change halfway through its work.

Enumeration needs some care. GetSynchronizationSettings returns the live list, and assigning through the List indexer invalidates running enumerators just as Add does. Updating settings from inside a loop over the result therefore throws on the next step of that loop, exactly as a repeated id does today, when it is appended. The comment in that method speaks only of additions, so it has to cover replacements too, and the class summary should state the rule of one record per id. An empty Guid is treated like any other id, and a null JSON string is passed on to the record as before. I still have to check that no caller relies on registering several records under one id, because such a caller would now keep only the last of them.

A test should register A, B and then A again, and check that there are exactly two records, that A comes first with the later JSON, and that B is untouched. It should also update B, which sits at index 1, so that a wrongly stored index is caught. A further check is that a result obtained from GetSynchronizationSettings before the update shows the new record when it is enumerated afterwards.

@@ -4,16 +4,29 @@
 /// factories and one to settings control factories. The Add methods fill these and the Get methods
 /// read them back. The synchronizer asks for the face provider factory of the system type named in
 /// its enabled settings.
+/// The list holds one settings record per synchronization id: adding settings for an id that already
+/// has a record replaces that record and keeps its position in the list.
 /// </summary>
 internal class ExternalSystemRegistry : ISynchronizationSettingsRegistry, global::Gardalor.IService, IExternalSystemStorage
 {
 	public void AddSynchronizationSettings(global::System.Guid synchronizationId, string settingsJson)
 	{
-		var settingsList = _synchronizationSettings;
 		var settingsRecord = new SynchronizationSettingsRecord();
 		settingsRecord.SetSynchronizationId(synchronizationId);
 		settingsRecord.SetSettingsJson(settingsJson);
-		settingsList.Add(settingsRecord);
+
+		int position;
+		if (_synchronizationSettingsPositions.TryGetValue(synchronizationId, out position))
+		{
+			// The id is known, so this call updates its settings. A new record takes the place of
+			// the old one, which leaves the old record unchanged for callers that still hold it.
+			_synchronizationSettings[position] = settingsRecord;
+			return;
+		}
+
+		// The record is appended below, so its position is the current length of the list.
+		_synchronizationSettingsPositions.Add(synchronizationId, _synchronizationSettings.Count);
+		_synchronizationSettings.Add(settingsRecord);
 	}
 
 	public void AddFaceProviderFactory(global::System.Guid externalSystemType, global::Gardalor.ExternalSystemSync.IExternalFaceProviderFactory factory)
@@ -30,8 +43,9 @@
 
 	public global::System.Collections.Generic.IEnumerable<SynchronizationSettingsRecord> GetSynchronizationSettings()
 	{
-		// Returns the stored list itself, not a copy, so later additions show through it. Adding a
-		// record while a caller is still enumerating makes that enumeration throw.
+		// Returns the stored list itself, not a copy, so later additions and replacements show
+		// through it. Adding or replacing a record while a caller is still enumerating makes that
+		// enumeration throw.
 		return _synchronizationSettings;
 	}
 
@@ -48,6 +62,9 @@
 	}
 
 	private readonly global::System.Collections.Generic.List<SynchronizationSettingsRecord> _synchronizationSettings = new global::System.Collections.Generic.List<SynchronizationSettingsRecord>();
+	// Maps each synchronization id to the index of its record in _synchronizationSettings. Records are
+	// never removed or moved, so a stored index stays valid.
+	private readonly global::System.Collections.Generic.Dictionary<global::System.Guid, int> _synchronizationSettingsPositions = new global::System.Collections.Generic.Dictionary<global::System.Guid, int>();
 	private readonly global::System.Collections.Generic.Dictionary<global::System.Guid, global::Gardalor.ExternalSystemSync.IExternalFaceProviderFactory> _faceProviderFactories = new global::System.Collections.Generic.Dictionary<global::System.Guid, global::Gardalor.ExternalSystemSync.IExternalFaceProviderFactory>();
 	private readonly global::System.Collections.Generic.Dictionary<global::System.Guid, global::Gardalor.ExternalSystemSync.IExternalSystemSettingsControlFactory> _settingsControlFactories = new global::System.Collections.Generic.Dictionary<global::System.Guid, global::Gardalor.ExternalSystemSync.IExternalSystemSettingsControlFactory>();
 }
